The effect property's stored fields are spelled out four separate times: reading XML, writing XML, writing binary and reading binary. Binary values carry no type marker, so the write and read sequences must agree exactly, and only careful hand editing keeps them that way. Adding or reordering a field in one place and missing another would silently misread skill data. I want the stored fields, their order and their keys stated in a single place that all four operations follow. Existing XML and binary files must load and save exactly as today, and subclasses must need no changes.

The same seven values are handled in `Load`, `Save`, `SaveBin` and `LoadBin`: the main path, the alternate path, the last time, the delay time, the not-force-finish flag, the level and the anger flag. Each method lists them by hand, in the same order, with the key and the type conversion repeated every time. In XML the order hardly matters, since attributes are found by key. In binary it is the whole format.

`SaveBin` writes a key string and then a raw value: a string, a 4-byte float, a 4-byte int or a 2-byte short for a flag. `LoadBin` calls `BinHelper.LoadNoReturnBinName` for each key and ignores any result, then reads a value of the type it expects. So the key is probably skipped rather than compared, and nothing in this method notices when the two sequences disagree. The agreement rests only on two long bodies being maintained in step.

The failure would be quiet. Suppose someone swaps the two floats in `SaveBin` and forgets `LoadBin`. An effect with a last time of 1.5 and a delay of 0 would come back with a last time of 0 and a delay of 1.5. Both are 4-byte floats, so every later offset still lines up and no exception appears. The present code does not have that mistake, but its structure invites it, and a field added to one method and not the other would shift everything that follows.

I want one method, `VisitFields`, that names each key with its field once, in stored order. What differs between the four operations is only what happens to each pair, so that goes behind a small private interface, `IFieldVisitor`, with one overload per stored type: string, float, int and bool. Passing the field by `ref` lets the same list serve readers, which replace the value, and writers, which leave it alone. The compiler picks the overload from the declared type of the field, so a float cannot be written as a float and read back as an int.

The obvious smaller step is a pair of helpers such as one for writing a key with a string and another for reading it. That would shorten `SaveBin`, but the order would still live in two bodies, and the order is the real risk. Another route is a static table of descriptors with getter and setter delegates. It works, but each field then needs two lambdas, and the reading side needs custom delegate types to carry the `ref` positions. Reflection over the fields is worse still, because declaration order would become the file format and a harmless reshuffle of members would break saved data.

There are four visitors. `XmlFieldReader` and `XmlFieldWriter` wrap an `XmlElement` and use the same `XMLHelper` getters and `SetAttribute` calls as today, with the same plain `ToString()` on numbers and flags. I deliberately leave the culture behaviour of that `ToString()` alone, since changing the text that gets written would be a separate decision about stored data. `BinFieldWriter` wraps the `BinaryWriter`, and `BinFieldReader` wraps the byte array along with the two position counters.

The details of the binary writer matter most. `BinaryWriter.Write(string)` throws on null, so the string overload keeps the substitution of an empty string for a null or empty path. Flags must remain shorts, 1 or 0, and not become the single byte that `Write(bool)` produces. The explicit cast to `short` around the conditional selects the right overload. The level stays a 4-byte int because `LoadBinIntValue` expects that.

Take an example: main path "A", alternate path null, last time 1.5, delay 0, not-force-finish false, level 2 and anger true. Today the values that follow the keys take 2 bytes for "A", 1 for the empty string, 4, 4, 2, 4 and 2, which is 19 bytes with the writer's default encoding. Under the new lines the visitor receives the same seven pairs in the same sequence and issues the same `Write` overloads, so the stream is identical. Reading it back gives "A", an empty string, 1.5, 0, false, 2 and true, as it does now. The null alternate path already turns into an empty string on that round trip.

For XML the same object gives the same attributes, in the same order as before. The flags are written as "False" and "True", and the level as "2". A null path still goes to `SetAttribute` unchanged, because the XML writer adds no substitution of its own and the old code had none. I keep that difference from the binary side rather than tidying it up.

The reading position needs care. Subclasses such as `ActorEffectProperty` and `PosEffectProperty` call `base.LoadBin` with `index` and `preLength` by reference and continue with their own data, so both counters have to leave this method at the end of the anger flag. A `ref` parameter cannot be stored in an object, so `BinFieldReader` takes copies, advances them through the same `BinHelper` calls, and `LoadBin` assigns both back afterwards. Without that assignment every subclass would start reading from the wrong offset.

One narrow difference follows from the copies. If a helper throws halfway through damaged data, the exception still propagates, but the caller's counters remain where `base.LoadBin` left them instead of at the failing value. Such a load is already lost, and the counters are of little use then, so I do not wrap the walk in a `finally` for it.

`m_bNotFilter` is not a stored field in this class. Both load methods force it to true, and it stays outside the shared list, in the methods that force it. The anger flag used to be read after that assignment and is now read before it, as is the level in the binary case. The two do not depend on each other in these lines, so the final state is the same. `m_nEffectId` is likewise absent from all four methods today, and adding it would change the format, so the comment on the list says that it is not stored.

The list does not cover copying. `CopyData` works on two objects at once and does not fit a visitor that sees one field at a time. Bending the interface to cover that would cost more clarity than it saves, so a new stored field still has to be added there, and the comment on `VisitFields` says so. The cost of the approach itself is one small allocation and seven interface calls per load or save, which is negligible beside the parsing. The new types and the method are private, so no subclass can collide with them or come to depend on them.

A test should pin the format rather than the structure. It should write a property with distinct values in every field and compare the bytes with a stream captured from the present `SaveBin`, then load that stream and check all seven fields, the forced `m_bNotFilter` and both counters. A null path belongs in the binary case. A subclass round trip is the best check of the counters, since a wrong offset there spoils every field after the base ones. For XML, comparing the attribute names, their order and their texts is enough.

@@ -3,8 +3,9 @@
  * level and flags shared by its subclasses, chooses which prefab suits the owning actor, and stops
  * effects filed under the skill ID when the skill quits. Subclasses override the empty PlayEffect
  * and use GetEffectName and IsLevelSuit inside it. Both XML and binary loading force m_bNotFilter
- * to true. In the binary stream each value follows its key string, in a fixed order that SaveBin
- * and LoadBin share and that subclasses extend after calling the base.
+ * to true. In the binary stream each value follows its key string. VisitFields lists the stored
+ * fields once, in the fixed order that all four load and save methods follow; subclasses extend
+ * that order after calling the base.
  */
 using System.Xml;
 using UnityEngine;
@@ -54,6 +55,25 @@
         private static string AngerEffectAttribute = "anger";//狂暴不限制播放
         [StaticCaption("怒气技特效")]
         public bool m_bAnger = false;
+        #endregion
+
+        #region 存储字段列表
+        /// <summary>
+        /// The only list of stored fields, in stored order. Load, Save, SaveBin and LoadBin all walk
+        /// it. Existing binary data depends on the order and on the type of each field, so neither
+        /// may change. m_nEffectId is not stored. CopyData keeps its own list, so a field added here
+        /// has to be added there as well.
+        /// </summary>
+        private void VisitFields(IFieldVisitor visitor)
+        {
+            visitor.Visit(EffectPathNameAttribute, ref m_strEffectPath);
+            visitor.Visit(OtherEffectPathNameAttribute, ref m_strOtherEffectPath);
+            visitor.Visit(EffectLastTimeAttribute, ref m_fEffectLastTime);
+            visitor.Visit(EffectDelayTimeAttribute, ref m_fEffectDelayTime);
+            visitor.Visit(NotForceFinishAttribute, ref m_bNotForceFinish);
+            visitor.Visit(EffectLevelAttribute, ref m_nLevel);
+            visitor.Visit(AngerEffectAttribute, ref m_bAnger);
+        }
         #endregion
 
         #region 虚函数
@@ -137,15 +157,9 @@
         public override void Load(XmlElement xmlElement)
         {
             base.Load(xmlElement);
-            m_strEffectPath = XMLHelper.GetValueWithString(xmlElement, EffectPathNameAttribute);
-            m_strOtherEffectPath = XMLHelper.GetValueWithString(xmlElement, OtherEffectPathNameAttribute);
-            m_fEffectLastTime = XMLHelper.GetValueWithFloat(xmlElement, EffectLastTimeAttribute);
-            m_fEffectDelayTime = XMLHelper.GetValueWithFloat(xmlElement, EffectDelayTimeAttribute);
-            m_bNotForceFinish = XMLHelper.GetValueWithBool(xmlElement, NotForceFinishAttribute);
-            m_nLevel = XMLHelper.GetValueWithInt(xmlElement, EffectLevelAttribute);
+            VisitFields(new XmlFieldReader(xmlElement));
             // m_bNotFilter is forced to true on every XML load, whatever the data holds.
             m_bNotFilter = true;
-            m_bAnger = XMLHelper.GetValueWithBool(xmlElement,AngerEffectAttribute);
         }
 
         /// <summary>
@@ -159,89 +173,27 @@
             XmlElement xmlElement = base.Save(xmlDoc, root);
             if (xmlElement == null)
                 return null;
-            xmlElement.SetAttribute(EffectPathNameAttribute, m_strEffectPath);
-            xmlElement.SetAttribute(OtherEffectPathNameAttribute, m_strOtherEffectPath);
-            xmlElement.SetAttribute(EffectLastTimeAttribute, m_fEffectLastTime.ToString());
-            xmlElement.SetAttribute(EffectDelayTimeAttribute, m_fEffectDelayTime.ToString());
-            xmlElement.SetAttribute(NotForceFinishAttribute, m_bNotForceFinish.ToString());
-            xmlElement.SetAttribute(EffectLevelAttribute, m_nLevel.ToString());
-            xmlElement.SetAttribute(AngerEffectAttribute, m_bAnger.ToString());
+            VisitFields(new XmlFieldWriter(xmlElement));
             return xmlElement;
         }
 
         public override void SaveBin(BinaryWriter bw)
         {
             base.SaveBin(bw);
-            bw.Write(EffectPathNameAttribute);
-            // An empty string is written for a null or empty path, because
-            // BinaryWriter.Write(string) throws on null.
-            if (string.IsNullOrEmpty(m_strEffectPath))
-                bw.Write("");
-            else
-            {
-                bw.Write(m_strEffectPath);
-            }
-
-            bw.Write(OtherEffectPathNameAttribute);
-            if (string.IsNullOrEmpty(m_strOtherEffectPath))
-                bw.Write("");
-            else
-            {
-                bw.Write(m_strOtherEffectPath);
-            }
-
-            // Floats are written as 4 bytes, read back by LoadBinFloatValue.
-            bw.Write(EffectLastTimeAttribute);
-            bw.Write(m_fEffectLastTime);
-
-            bw.Write(EffectDelayTimeAttribute);
-            bw.Write(m_fEffectDelayTime);
-
-            bw.Write(NotForceFinishAttribute);
-            if (m_bNotForceFinish)
-                bw.Write((short)1);
-            else
-                bw.Write((short)0);
-
-            bw.Write(EffectLevelAttribute);
-            // The level is written as a 4-byte int, which LoadBinIntValue expects.
-            bw.Write(m_nLevel);
-
-            bw.Write(AngerEffectAttribute);
-            if (m_bAnger)
-                bw.Write((short)1);
-            else
-                bw.Write((short)0);
+            VisitFields(new BinFieldWriter(bw));
         }
 
         public override void LoadBin(byte[] sourceData, ref int index, ref int preLength, eSkillPro etype)
         {
             base.LoadBin(sourceData, ref index, ref preLength, etype);
 
-            BinHelper.LoadNoReturnBinName(sourceData, ref index, ref preLength);
-            // Strings are read in the order SaveBin wrote them: main path first, then the
-            // alternate.
-            m_strEffectPath = BinHelper.LoadBinName(sourceData, ref index, ref preLength);
-
-            BinHelper.LoadNoReturnBinName(sourceData, ref index, ref preLength);
-            m_strOtherEffectPath = BinHelper.LoadBinName(sourceData, ref index, ref preLength);
-
-            BinHelper.LoadNoReturnBinName(sourceData, ref index, ref preLength);
-            m_fEffectLastTime = BinHelper.LoadBinFloatValue(sourceData, ref index, ref preLength);
-
-            BinHelper.LoadNoReturnBinName(sourceData, ref index, ref preLength);
-            m_fEffectDelayTime = BinHelper.LoadBinFloatValue(sourceData, ref index, ref preLength);
-
-            BinHelper.LoadNoReturnBinName(sourceData, ref index, ref preLength);
-            m_bNotForceFinish = BinHelper.LoadBinBoolValue(sourceData, ref index, ref preLength);
+            BinFieldReader reader = new BinFieldReader(sourceData, index, preLength);
+            VisitFields(reader);
+            // Subclasses go on reading from here, so both positions are handed back.
+            index = reader.m_nIndex;
+            preLength = reader.m_nPreLength;
             // The binary load also forces m_bNotFilter to true, matching Load.
             m_bNotFilter = true;
-
-            BinHelper.LoadNoReturnBinName(sourceData, ref index, ref preLength);
-            m_nLevel = BinHelper.LoadBinIntValue(sourceData, ref index, ref preLength);
-
-            BinHelper.LoadNoReturnBinName(sourceData, ref index, ref preLength);
-            m_bAnger = BinHelper.LoadBinBoolValue(sourceData, ref index, ref preLength);
         }
 
         protected override void CopyData(SkillProperty sp)
@@ -267,5 +219,92 @@
         /// Default does nothing; subclasses call it from Init with the skill ID.
         /// </summary>
         public virtual void PlayEffect(uint id){ }
+
+        #region 字段读写
+        /// <summary>
+        /// Handles one stored field at a time. Readers replace value, writers leave it unchanged.
+        /// </summary>
+        private interface IFieldVisitor
+        {
+            void Visit(string key, ref string value);
+            void Visit(string key, ref float value);
+            void Visit(string key, ref int value);
+            void Visit(string key, ref bool value);
+        }
+
+        private sealed class XmlFieldReader : IFieldVisitor
+        {
+            private readonly XmlElement m_xmlElement;
+
+            public XmlFieldReader(XmlElement xmlElement)
+            {
+                m_xmlElement = xmlElement;
+            }
+
+            public void Visit(string key, ref string value) { value = XMLHelper.GetValueWithString(m_xmlElement, key); }
+            public void Visit(string key, ref float value) { value = XMLHelper.GetValueWithFloat(m_xmlElement, key); }
+            public void Visit(string key, ref int value) { value = XMLHelper.GetValueWithInt(m_xmlElement, key); }
+            public void Visit(string key, ref bool value) { value = XMLHelper.GetValueWithBool(m_xmlElement, key); }
+        }
+
+        private sealed class XmlFieldWriter : IFieldVisitor
+        {
+            private readonly XmlElement m_xmlElement;
+
+            public XmlFieldWriter(XmlElement xmlElement)
+            {
+                m_xmlElement = xmlElement;
+            }
+
+            public void Visit(string key, ref string value) { m_xmlElement.SetAttribute(key, value); }
+            public void Visit(string key, ref float value) { m_xmlElement.SetAttribute(key, value.ToString()); }
+            public void Visit(string key, ref int value) { m_xmlElement.SetAttribute(key, value.ToString()); }
+            public void Visit(string key, ref bool value) { m_xmlElement.SetAttribute(key, value.ToString()); }
+        }
+
+        /// <summary>
+        /// Writes the key, then the value: floats and ints as 4 bytes, bools as a short of 1 or 0.
+        /// </summary>
+        private sealed class BinFieldWriter : IFieldVisitor
+        {
+            private readonly BinaryWriter m_bw;
+
+            public BinFieldWriter(BinaryWriter bw)
+            {
+                m_bw = bw;
+            }
+
+            // An empty string is written for a null or empty value, because
+            // BinaryWriter.Write(string) throws on null.
+            public void Visit(string key, ref string value) { m_bw.Write(key); m_bw.Write(string.IsNullOrEmpty(value) ? "" : value); }
+            public void Visit(string key, ref float value) { m_bw.Write(key); m_bw.Write(value); }
+            public void Visit(string key, ref int value) { m_bw.Write(key); m_bw.Write(value); }
+            public void Visit(string key, ref bool value) { m_bw.Write(key); m_bw.Write((short)(value ? 1 : 0)); }
+        }
+
+        /// <summary>
+        /// Reads what BinFieldWriter wrote. The stored key is passed over, not compared with key.
+        /// </summary>
+        private sealed class BinFieldReader : IFieldVisitor
+        {
+            private readonly byte[] m_sourceData;
+            public int m_nIndex;
+            public int m_nPreLength;
+
+            public BinFieldReader(byte[] sourceData, int index, int preLength)
+            {
+                m_sourceData = sourceData;
+                m_nIndex = index;
+                m_nPreLength = preLength;
+            }
+
+            private void SkipKey() { BinHelper.LoadNoReturnBinName(m_sourceData, ref m_nIndex, ref m_nPreLength); }
+
+            public void Visit(string key, ref string value) { SkipKey(); value = BinHelper.LoadBinName(m_sourceData, ref m_nIndex, ref m_nPreLength); }
+            public void Visit(string key, ref float value) { SkipKey(); value = BinHelper.LoadBinFloatValue(m_sourceData, ref m_nIndex, ref m_nPreLength); }
+            public void Visit(string key, ref int value) { SkipKey(); value = BinHelper.LoadBinIntValue(m_sourceData, ref m_nIndex, ref m_nPreLength); }
+            public void Visit(string key, ref bool value) { SkipKey(); value = BinHelper.LoadBinBoolValue(m_sourceData, ref m_nIndex, ref m_nPreLength); }
+        }
+        #endregion
     };
 }
